The painting slot's RPCs assume calls arrive in step with its current state, and they break when they don't. Removing from an empty slot throws. Adding a painting whose view id no longer resolves also throws. Adding the painting the slot already holds re-attaches it and notifies the puzzle a second time. Adding a painting that is still linked to a different slot leaves that slot claiming it too. The slot should handle each of these cases calmly, so the puzzle never counts a painting twice or sees one painting in two slots.

RemovePaintingRPC starts by writing Painting.AttachedTo = null, and a comment warns that it must only run while a painting is attached. Nothing enforces that. Both methods are RPCs sent to all clients, so a late or repeated removal can reach a slot that is already empty, and the first line then throws a NullReferenceException. The slot's renderer and collider are re-enabled only after that line, so the exception can also leave the placeholder mesh hidden.

AddPaintingRPC makes similar assumptions. PhotonNetwork.GetPhotonView(viewId) can return null when the painting's view has been destroyed on this client, and the next line calls GetComponent on it. Even with a valid view, the method never compares the incoming painting with the one already in the slot, and it never looks at where that painting is currently linked.

Two of these gaps matter for the puzzle. Suppose painting 12 is added to a slot that already holds painting 12. Today the item is attached again and Puzzle.PaintingAdded() runs a second time for the same piece. Now suppose painting 12 sits in slot A and an add for 12 reaches slot B. B takes it and sets AttachedTo to B, but A.Painting still points at 12 and A's placeholder stays hidden. PlaceOnlyPuzzle compares holder.Painting.GetId() across holders, so it would probably see the same painting in two slots and judge the order wrongly.

My plan is to make both RPCs tolerant instead of adding more checks in Update. Update only sees the local player's view of the slot, and the problem is RPCs that arrive out of step on any client. The guard therefore has to sit where the state actually changes. Photon delivers reliable RPCs in the same order on every client, so an early return inside the RPC makes every client reach the same decision.

In RemovePaintingRPC, the unlink only runs when Painting is not null. The painting's back-link is cleared only if it still points to this slot, so a painting that has moved on keeps its new link. Renderer and Collider are enabled in every case, since an empty slot should always show its placeholder. The header comment and the old warning comment no longer fit this behaviour, so I rewrite both.

In AddPaintingRPC, a null view, or a view without an Item or SlidingCluePainting, returns before anything is touched. If the incoming painting is already this slot's Painting, the method returns before attaching or notifying the puzzle. If the painting is still linked to a different holder, and that holder still lists it as its Painting, I call that holder's RemovePaintingRPC directly. This runs as a plain local call on each client that processes the add, so the other slot is freed everywhere without a second network message. The extra check on previous.Painting matters: without it, a stale back-link could make us empty a slot that actually holds some other painting. With the new guard in RemovePaintingRPC, the old holder clears 12's AttachedTo, drops its Painting and shows its placeholder again, and then B sets AttachedTo to itself.

With the examples above, a repeated add of 12 to the slot holding 12 now changes nothing and calls PaintingAdded() only once. Moving 12 from A to B leaves A empty with its mesh and collider enabled, and B holding 12. A removal on an empty slot no longer throws and leaves the placeholder visible. Freeing the old slot does not notify PlaceOnlyPuzzle of a removal, because RemovePaintingRPC never did. One more case stays as it was: two players dropping different paintings into the same slot at almost the same moment, where the later add still replaces Painting. Handling that would mean deciding who gets the rejected painting back, which is a separate change.

Tests should check four things. Calling RemovePaintingRPC on an empty slot must not throw and must leave Renderer and Collider enabled. Adding the same view id twice must call PaintingAdded exactly once. Adding a painting linked to another holder must leave that holder with Painting null and its renderer on. An id that resolves to no view must leave the slot untouched.

@@ -3,7 +3,8 @@
  * is looked at and empty, holding a SlidingCluePainting and pressing use takes it from the
  * inventory and calls AddPaintingRPC on every client. That RPC attaches the painting here, links
  * slot and painting both ways and notifies the parent PlaceOnlyPuzzle; RemovePaintingRPC undoes
- * the links.
+ * the links. Both RPCs tolerate arriving out of step: removing from an empty slot, adding a
+ * painting that is already here, or adding one still linked to another slot (which is freed).
  */
 using Photon.Pun;
 using TMPro;
@@ -59,9 +60,17 @@
     [PunRPC]
     public void RemovePaintingRPC()
     {
-        // Must only run while a painting is attached, since Painting is used before it is cleared.
-        Painting.AttachedTo = null;
-        Painting = null;
+        // May arrive after the slot was already emptied; then there is nothing left to unlink.
+        if (Painting != null)
+        {
+            // Only clear the painting's back-link if it still points here, so a painting that
+            // was already placed in another slot keeps that link.
+            if (Painting.AttachedTo == this)
+            {
+                Painting.AttachedTo = null;
+            }
+            Painting = null;
+        }
         Renderer.enabled = true;
         Collider.enabled = true;
     }
@@ -70,8 +79,29 @@
     public void AddPaintingRPC(int viewId)
     {
         PhotonView view = PhotonNetwork.GetPhotonView(viewId);
+        if (view == null)
+        {
+            // The painting no longer exists on this client, so there is nothing to attach.
+            return;
+        }
         Item item = view.GetComponent<Item>();
         SlidingCluePainting painting = view.GetComponent<SlidingCluePainting>();
+        if (item == null || painting == null)
+        {
+            return;
+        }
+        if (painting == Painting)
+        {
+            // Already placed here; notifying the puzzle again would count the same painting twice.
+            return;
+        }
+        SlidingPieceHolder previous = painting.AttachedTo;
+        if (previous != null && previous != this && previous.Painting == painting)
+        {
+            // The painting is still linked to another slot; free that slot first so the puzzle
+            // never sees one painting in two places.
+            previous.RemovePaintingRPC();
+        }
         Painting = painting;
         item.Attach(transform, transform.position, transform.rotation, transform.localScale);
         painting.AttachedTo = this;
